The image picker only accepts images through its file dialog. Users who already have the picture on screen, such as a screenshot, an image copied in another program, or a file visible in Explorer, must save it somewhere and then browse to it. Dragging a file onto the picture shows a no-drop cursor, and Ctrl+V does nothing.

The picker should also take an image dropped on it and an image pasted from the clipboard, through a paste button and the usual keyboard shortcuts. These images must be shrunk and converted exactly like browsed ones, must raise the change notification, and must be refused while the control is read-only.

Today PGImportarImagen has one way in. The "_BotonExaminar" button opens an OpenFileDialog, and the chosen path goes to Importar. Importar opens the file with Image.FromFile and scales it down to TamañoMax, keeping the aspect ratio through the smaller of the two ratios. It copies the result into a new Bitmap so the file lock is released, and re-encodes it through a MemoryStream when ConvertirAJpeg is set. CambiarImagen then stores the result and raises ImagenModificada. The picture box is created without AllowDrop and nothing in the control reacts to keys, so a drag or a paste never reaches that pipeline.

The root of the problem is that Importar mixes two jobs. One is getting an Image out of a file path. The other is preparing any Image for this control: scaling and optional JPEG conversion. A clipboard bitmap or a dragged bitmap has no path, so it cannot use Importar as written. I am splitting it. Importar keeps its name and its signature, opens the file in a using block and hands the open image to a new Preparar. Preparar holds the scaling and JPEG code unchanged and always returns a new image. It never disposes what it is given. That ownership rule matters. For a file, the caller's using block disposes the original, so the lock is still released as before. For a bitmap that comes out of a data object, the bitmap belongs to that object and should not be disposed by us.

Drag and drop and the clipboard both hand over an IDataObject, so I use one helper, ImagenDe, that turns a data object into a prepared image. A second helper, ArchivoDeImagen, returns the single dropped path when the data carries a FileDrop with exactly one entry whose extension, lower-cased, is one of those in the dialog's "Imágenes" group: .png, .jpg, .jpeg, .bmp, .gif. ImagenDe tries that file first and reads it through Importar, which gives the file's own resolution and encoding. Only if there is no such file does it fall back to DataFormats.Bitmap and run Preparar on that bitmap without disposing it. Copying a file in Explorer puts a file drop list on the clipboard, so the same helper also serves Ctrl+V after a file copy, with no special case.

I thought about accepting any single dropped file, since the dialog also has a "Todos" entry. The trouble is the cursor feedback. DragEnter has to decide before the drop whether the copy cursor is shown. Accepting everything would show a copy cursor over a text file and only fail after the drop, with an error message. Limiting drops to the image extensions gives honest feedback. I keep these extensions in a static array next to the buttons, with a comment that ties it to the filter. I leave the filter string itself as it is, so the dialog looks exactly as before.

The paste path runs through a new "_BotonPegar" button placed between Examinar and Quitar in the FlowLayoutPanel, and through ProcessCmdKey for Ctrl+V and Shift+Insert. ProcessCmdKey is the right hook on a UserControl. It runs while focus is on any of the buttons inside it, and the PictureBox never takes focus anyway. I intercept these keys only when SoloLectura is false and return true only in that case. In read-only mode the key goes to base.ProcessCmdKey, so a form-level shortcut keeps working.

I could have enabled the paste button only while the clipboard holds an image. But WinForms gives no notification when the clipboard changes, and polling it for a button is not worth the cost. So the button follows SoloLectura exactly like Examinar and Quitar. If the clipboard holds nothing usable, the user gets a short message and the image stays as it is. The SoloLectura setter now chains _Pegar.Enabled into the same assignment as the other two buttons.

Errors take the same path Examinar already uses. Recibir takes a Func<IDataObject> rather than the data object itself, so that Clipboard.GetDataObject is also called inside the try. That call can throw an ExternalException when another process holds the clipboard open. Image.FromFile can also throw for a corrupt file with an image extension. Both end in PGMessageBox.Error(ex.Message), and CambiarImagen is not reached, so Imagen and ImagenModificada stay untouched. When the data carries neither a matching file nor a bitmap, Recibir shows "No hay ninguna imagen que importar." instead of failing silently.

The drop side sets AllowDrop on _Imagen and hooks DragEnter and DragDrop there. OLE registers drop targets per window, and the picture box covers nearly all of the control. DragEnter answers Copy only when three things hold: the control is not read-only, the source allows a copy, and ContieneImagen finds a matching file or a bitmap. Otherwise it answers None. DragDrop checks SoloLectura again, because the flag could change during a long drag, and then calls Recibir with the dropped data. The effect set in DragEnter carries over through DragOver, so I do not need a DragOver handler.

Here is a first example. Say TamañoMax is 800x800 and the user presses Print Screen on a 4000x3000 screen, then Ctrl+V in the picker. Today nothing happens. With the new code, ContieneImagen is not involved. ImagenDe finds no file drop and takes the DataFormats.Bitmap, and Preparar computes min(800/4000, 800/3000) = min(0.2, 0.267) = 0.2, giving 800x600. If ConvertirAJpeg is set, that 800x600 bitmap is re-encoded as JPEG. CambiarImagen raises ImagenModificada exactly as after a browse.

A second example is dragging "Foto.JPG" from Explorer. Today the cursor shows no-drop, because the picture box does not accept drops. With the new code the extension lower-cases to ".jpg", which is in the list, so the cursor shows copy and the drop goes through Importar like a browsed file. Dragging two files at once, or a single "notas.txt", gives None, and nothing is dropped.

Some comments become false and need updating. The Imagen property's doc says ImagenModificada is raised only via CambiarImagen "reached from the two buttons". It is now reached from three buttons, a drop and a paste. The class summary lists only Examinar and Quitar. The file's header comment says the picker loads "a file chosen by the user". The comment inside Importar about the file lock now has to explain that Preparar returns a new image, which is why disposing the original is safe. The scaling and stream comments move into Preparar word for word, because the code they describe is the same.

For callers nothing existing changes. Imagen, ImagenSinSeleccion, ConvertirAJpeg, TamañoMax, SoloLectura and ImagenModificada keep their signatures and their meaning. "_BotonExaminar" and "_BotonQuitar" keep their names, and the dialog filter and the Examinar flow are identical. The visible difference is the extra "Pegar" button in the bottom strip, which is also what the new feature asks for.

A test should pin down a few things. Preparar on a 4000x3000 bitmap with TamañoMax 800x800 returns 800x600. Preparar does not dispose its argument. ArchivoDeImagen accepts a single ".PNG" path and rejects two paths, a ".txt" path and a data object without FileDrop. ImagenDe prefers the file over a bitmap present in the same data object. With SoloLectura true, the Pegar button is disabled, ProcessCmdKey returns the base result for Ctrl+V, and DragEnter reports None. In every accepted case, ImagenModificada fires exactly once per import.

@@ -3,8 +3,9 @@
  * content; each button's enabled state combines the value last requested for it, kept in its Tag,
  * with a panel-wide read-only flag. A Krypton data grid holds a context menu whose items are
  * switched on or off by delegates, also kept in Tag, each time the menu opens. An image picker
- * loads a file chosen by the user, shrinks it to a maximum size, can re-encode it as JPEG, shows
- * it or a placeholder, and raises an event when the user changes it.
+ * takes an image from a file chosen by the user, from a single image file or bitmap dropped on it,
+ * or from the clipboard, shrinks it to a maximum size, can re-encode it as JPEG, shows it or a
+ * placeholder, and raises an event when the user changes it.
  */
 using System;
 using System.Drawing;
@@ -195,7 +196,9 @@
     }
 
     /// <summary>
-    /// Imagen con los botones "_BotonExaminar" (elegir un archivo de imagen) y "_BotonQuitar"; avisa con ImagenModificada.
+    /// Imagen con los botones "_BotonExaminar" (elegir un archivo de imagen), "_BotonPegar" (tomarla del
+    /// portapapeles, también con Ctrl+V o Mayús+Insert) y "_BotonQuitar". Admite además soltar encima un
+    /// archivo de imagen o una imagen arrastrada. Avisa con ImagenModificada.
     /// </summary>
     public class PGImportarImagen : UserControl
     {
@@ -204,7 +207,13 @@
 
         private readonly PictureBox _Imagen = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, Name = "_Imagen" };
         private readonly Button _Examinar = new Button { Name = "_BotonExaminar", Text = "Examinar…", AutoSize = true };
+        private readonly Button _Pegar = new Button { Name = "_BotonPegar", Text = "Pegar", AutoSize = true };
         private readonly Button _Quitar = new Button { Name = "_BotonQuitar", Text = "Quitar", AutoSize = true };
+        /// <summary>
+        /// Extensions of the "Imágenes" group in the Examinar filter. Only files with one of these
+        /// are accepted when dropped or pasted, so the drag cursor already tells whether it will work.
+        /// </summary>
+        private static readonly string[] _ExtensionesImagen = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
         private Image _ImagenActual, _ImagenSinSeleccion;
         private bool _SoloLectura;
 
@@ -212,18 +221,33 @@
         {
             var botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             botones.Controls.Add(_Examinar);
+            botones.Controls.Add(_Pegar);
             botones.Controls.Add(_Quitar);
             // The button panel is added last, so it docks first at the bottom and the Fill picture
             // box takes the remaining space.
             Controls.Add(_Imagen);
             Controls.Add(botones);
             _Examinar.Click += (s, e) => Examinar();
+            _Pegar.Click += (s, e) => Pegar();
             _Quitar.Click += (s, e) => CambiarImagen(null);
+            // The picture box covers almost the whole control, so it is the drop target. The copy
+            // cursor is shown only when the drop would really produce an image.
+            _Imagen.AllowDrop = true;
+            _Imagen.DragEnter += (s, e) =>
+                e.Effect = !_SoloLectura && (e.AllowedEffect & DragDropEffects.Copy) != 0 && ContieneImagen(e.Data)
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+            // SoloLectura is checked again because it may change while the drag is in progress.
+            _Imagen.DragDrop += (s, e) =>
+            {
+                if (!_SoloLectura)
+                    Recibir(() => e.Data);
+            };
         }
 
         /// <summary>
         /// Setting Imagen from code refreshes the display but does not raise ImagenModificada; only
-        /// CambiarImagen, reached from the two buttons, does.
+        /// CambiarImagen, reached from the buttons, from a drop or from a paste, does.
         /// </summary>
         public Image Imagen { get => _ImagenActual; set { _ImagenActual = value; Mostrar(); } }
         /// <summary>Imagen que se ve mientras no hay ninguna.</summary>
@@ -231,7 +255,8 @@
         public bool ConvertirAJpeg { get; set; }
         /// <summary>Tamaño máximo: las imágenes mayores se reducen al importarlas.</summary>
         public Size? TamañoMax { get; set; }
-        public bool SoloLectura { get => _SoloLectura; set { _SoloLectura = value; _Examinar.Enabled = _Quitar.Enabled = !value; } }
+        /// <summary>Desactiva los botones y rechaza además soltar y pegar imágenes.</summary>
+        public bool SoloLectura { get => _SoloLectura; set { _SoloLectura = value; _Examinar.Enabled = _Pegar.Enabled = _Quitar.Enabled = !value; } }
 
         /// <summary>
         /// Shows the placeholder whenever there is no current image, including after Quitar.
@@ -250,27 +275,55 @@
                 }
         }
 
-        /// <summary>Lee el archivo, lo reduce a TamañoMax y, con ConvertirAJpeg, lo pasa a JPEG.</summary>
+        /// <summary>Ctrl+V y Mayús+Insert pegan desde el portapapeles mientras el foco está en el control.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only intercepted while editing is allowed; in read-only mode the keys go on to the
+            // form as before.
+            if (!_SoloLectura && (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)))
+            {
+                Pegar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Importa la imagen, o el archivo de imagen copiado, que haya en el portapapeles.</summary>
+        private void Pegar()
+        {
+            // The clipboard is read inside Recibir so that a clipboard held by another program
+            // ends in the same error message as an unreadable file.
+            if (!_SoloLectura)
+                Recibir(() => Clipboard.GetDataObject());
+        }
+
+        /// <summary>Lee el archivo y lo prepara como cualquier otra imagen importada.</summary>
         private Image Importar(string archivo)
         {
-            Image imagen;
-            // Image.FromFile keeps the file locked while the image lives; copying into a new
-            // Bitmap and disposing the original releases it.
+            // Image.FromFile keeps the file locked while the image lives; Preparar always returns
+            // a new image, so disposing the original here releases the file.
             using (var original = Image.FromFile(archivo))
-            {
-                Size tam = original.Size;
-                if (TamañoMax is Size max && (tam.Width > max.Width || tam.Height > max.Height))
-                {
-                    // Keeps the aspect ratio by using the smaller ratio. For example, 4000x3000
-                    // with a maximum of 800x800 gives min(0.2, 0.267) = 0.2 and a result of
-                    // 800x600. Math.Max keeps a very thin image from getting a zero dimension.
-                    double escala = Math.Min((double)max.Width / tam.Width, (double)max.Height / tam.Height);
-                    tam = new Size(Math.Max(1, (int)(tam.Width * escala)), Math.Max(1, (int)(tam.Height * escala)));
-                }
-                // With no maximum, or an image already within it, tam is still the original size,
-                // so this is a plain copy.
-                imagen = new Bitmap(original, tam);
-            }
+                return Preparar(original);
+        }
+
+        /// <summary>
+        /// Reduce la imagen a TamañoMax y, con ConvertirAJpeg, la pasa a JPEG. Devuelve siempre una
+        /// imagen nueva; original no se libera aquí, porque puede pertenecer al portapapeles o al arrastre.
+        /// </summary>
+        private Image Preparar(Image original)
+        {
+            Size tam = original.Size;
+            if (TamañoMax is Size max && (tam.Width > max.Width || tam.Height > max.Height))
+            {
+                // Keeps the aspect ratio by using the smaller ratio. For example, 4000x3000
+                // with a maximum of 800x800 gives min(0.2, 0.267) = 0.2 and a result of
+                // 800x600. Math.Max keeps a very thin image from getting a zero dimension.
+                double escala = Math.Min((double)max.Width / tam.Width, (double)max.Height / tam.Height);
+                tam = new Size(Math.Max(1, (int)(tam.Width * escala)), Math.Max(1, (int)(tam.Height * escala)));
+            }
+            // With no maximum, or an image already within it, tam is still the original size,
+            // so this is a plain copy.
+            Image imagen = new Bitmap(original, tam);
             if (!ConvertirAJpeg)
                 return imagen;
             // The stream is not disposed because an image loaded with Image.FromStream needs its
@@ -281,6 +334,56 @@
             return Image.FromStream(memoria);
         }
 
+        /// <summary>
+        /// Importa lo que traen los datos de un arrastre o del portapapeles. Si no traen ninguna
+        /// imagen, o no se puede leer, se avisa con un mensaje y la imagen actual no cambia.
+        /// </summary>
+        private void Recibir(Func<IDataObject> obtenerDatos)
+        {
+            try
+            {
+                Image imagen = ImagenDe(obtenerDatos());
+                if (imagen == null)
+                    PGMessageBox.Error("No hay ninguna imagen que importar.");
+                else
+                    CambiarImagen(imagen);
+            }
+            catch (Exception ex) { PGMessageBox.Error(ex.Message); }
+        }
+
+        /// <summary>Imagen preparada a partir de los datos, o null si no traen ninguna.</summary>
+        private Image ImagenDe(IDataObject datos)
+        {
+            // A single image file is preferred over a bitmap: it is read with its own encoding
+            // and resolution, exactly as if it had been chosen with Examinar.
+            string archivo = ArchivoDeImagen(datos);
+            if (archivo != null)
+                return Importar(archivo);
+            // The bitmap belongs to the data object, so Preparar copies it and it is not disposed.
+            if (datos != null && datos.GetDataPresent(DataFormats.Bitmap) && datos.GetData(DataFormats.Bitmap) is Image imagen)
+                return Preparar(imagen);
+            return null;
+        }
+
+        /// <summary>Indica si los datos traen un único archivo de imagen o una imagen.</summary>
+        private static bool ContieneImagen(IDataObject datos) =>
+            ArchivoDeImagen(datos) != null || (datos != null && datos.GetDataPresent(DataFormats.Bitmap));
+
+        /// <summary>
+        /// Ruta del archivo si los datos traen exactamente uno y su extensión es de imagen; si no, null.
+        /// </summary>
+        private static string ArchivoDeImagen(IDataObject datos)
+        {
+            if (datos == null || !datos.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var archivos = datos.GetData(DataFormats.FileDrop) as string[];
+            if (archivos == null || archivos.Length != 1)
+                return null;
+            // Lower-cased so that "Foto.JPG" is accepted like "foto.jpg".
+            string extension = Path.GetExtension(archivos[0]).ToLowerInvariant();
+            return Array.IndexOf(_ExtensionesImagen, extension) >= 0 ? archivos[0] : null;
+        }
+
         private void CambiarImagen(Image imagen)
         {
             Imagen = imagen;
